The main frame keeps its own back history. Pressing Alt+Left, the keyboard Back key or the mouse back button probably lets it step back to an earlier page without going through our page switching. When that happens, Global.ACTIVE_TAG keeps the old value, the page's init is not called, and the nav panel can stay visible on the work-select page. After login, the user can even land on the login page again. Back should stay consistent with the nav buttons. It should return only to pages reached after login and never go past work selection.

Today every page switch goes through ChangeNextTag. It sets Global.ACTIVE_TAG, creates the page on its first visit, calls the page's init, hands the page to MainFrame.Navigate and shows or hides NavPanel. The nav buttons and the changeNextTag events of the login and work-select pages all route there. That keeps the pages and Global in step, as long as nothing else moves MainFrame.

Something else does. MainFrame is a WPF Frame, and Navigate on a Frame probably records the page being left in the Frame's journal. The Frame also probably answers the standard browse-back gestures itself: Alt+Left, the BrowserBack key and the mouse's back button, and probably Backspace outside text boxes. That happens even when its navigation bar is hidden in the markup. A journal step back shows the earlier page object directly. ChangeNextTag never runs.

Take a concrete path. The user logs in, picks a work item, which takes ChangeNextTag to CONST_TAG_WORKSEL, then clicks to the identity card page and then to the count page. ACTIVE_TAG is CONST_TAG_COUNT. Alt+Left shows identityCardPage again, but ACTIVE_TAG stays CONST_TAG_COUNT and identityCardPage.init is not called. ACTIVE_TAG is the only thing that tells the identity, mark-number and represent modes apart on that shared page, so the page can behave in the wrong mode. A second Alt+Left shows workSelectPage with NavPanel still visible, although the work-select branch collapses it on purpose. A third shows userLoginPage while the session is still live.

One alternative is to hide the gestures by swallowing them and offer no back at all. That throws away a habit users have. My choice is a back history kept in terms of page tags, replayed through the same code path as a forward visit. Every return then sets ACTIVE_TAG first, calls init and sets NavPanel exactly as a nav button click would. The Frame's own journal is emptied after every navigation in MainFrame.Navigated, by calling RemoveBackEntry while CanGoBack holds, so the Frame never has anything of its own to go back to. As a second guard, MainFrame.Navigating cancels any Back or Forward navigation mode.

To replay a visit without recording it again, I split ChangeNextTag in two. A new private method holds the existing if/else chain unchanged in effect. It creates the page once, calls init, navigates and sets NavPanel. It returns true when the tag matched a page and false otherwise, and it records the tag as the current one on success. ChangeNextTag keeps its signature and its first statement, setting Global.ACTIVE_TAG for every tag, because the existing comment promises that even an unmatched tag changes ACTIVE_TAG. It then calls the new method and updates the history only when a page was actually shown. An unmatched tag still leaves the current page on screen, and now it also leaves the history alone.

The rules for history are few. The login page is shown from the constructor, not through a tag, so the current tag starts as null and nothing is ever pushed for it. That makes the login page unreachable by back. Visiting CONST_TAG_WORKSEL clears the history, because choosing a work item is a fresh start: back must not reach pages that belonged to the previous work item, and back from work selection does nothing. Any other successful visit pushes the previous tag, unless the previous tag is null or equal to the new one. Clicking the count button while already on the count page still calls init, as before, but does not stack a duplicate. Going from CONST_TAG_IDENTITYCARD to CONST_TAG_MARKNO does push, because the tags differ and so does ACTIVE_TAG. Back from mark-number must restore identity mode.

Going back pops one tag, sets Global.ACTIVE_TAG to it and shows its page through the shared method, without pushing anything. With the path above, the stack holds CONST_TAG_WORKSEL under CONST_TAG_IDENTITYCARD while on the count page. The first Alt+Left pops CONST_TAG_IDENTITYCARD, sets ACTIVE_TAG to it, calls identityCardPage.init and keeps NavPanel visible. The second pops CONST_TAG_WORKSEL, calls workSelectPage.init and collapses NavPanel. The third finds the stack empty and does nothing. Work selection cleared the stack when it was first visited, so nothing ever lies below it. Popping it leaves the stack empty without another clear. There is no forward history. A forward step after back would need the same replay logic for little gain.

The gestures are caught on the window in the tunnelling phase, so they are seen before the Frame's command bindings: PreviewKeyDown for Alt+Left, which arrives as Key.System with SystemKey Left and the Alt modifier, and for Key.BrowserBack, and PreviewMouseDown for MouseButton.XButton1. I mark these handled whether or not anything was popped. The Frame never has a journal entry anyway, and leaving the events unhandled would only invite the old behaviour back. I leave plain Backspace alone, because it deletes text in the input boxes. With the journal emptied, a stray Backspace reaching the Frame finds nothing to go back to.

The handlers are attached in the constructor before the login page is first navigated. MainFrame.Navigated therefore runs for that first navigation too, and the journal is never left holding an entry. New fields hold the tag stack and the current tag next to the page fields. Stack needs System.Collections.Generic, and the navigation event argument types need System.Windows.Navigation, so both usings are added. The header comment and two existing comments become partly false and are corrected: the one in ChangeNextTag about unmatched tags, and the one saying ACTIVE_TAG is the only value differing between the three identity tags. The current tag now differs too, though ACTIVE_TAG remains what the page sees.

Nothing callers rely on changes. ChangeNextTag keeps its name and signature, and the pages' changeNextTag events are wired as before. BTN_Nav_Click still casts the Tag the same way. A null Tag still matches no page, and it still sets ACTIVE_TAG to null, as it does today. The order inside a visit is unchanged: ACTIVE_TAG first, then creation, init, Navigate and the NavPanel setting. Pages that read ACTIVE_TAG during init see the same value at the same moment. Saved settings, the print table columns and the version dialog are untouched.

One edge case is a tag that matches no page, arriving between two real visits. ACTIVE_TAG then holds that tag while the current tag keeps the page actually on screen. The next real visit pushes the page that was shown, not the unmatched tag, so back never tries to replay a tag without a page. Another is the version dialog: it is modal, so the main window receives no gestures while it is open.

A test should pin down several things. Back after login with no further navigation does nothing. From work selection, back does nothing, and NavPanel stays collapsed. From work selection to identity, then to count, two backs end on work selection with ACTIVE_TAG equal to CONST_TAG_WORKSEL and NavPanel collapsed. Each stop calls the page's init once. Identity followed by mark-number and one back leaves ACTIVE_TAG at CONST_TAG_IDENTITYCARD. Repeating the same nav button does not lengthen the history. After any navigation, MainFrame.CanGoBack is false.

@@ -3,14 +3,18 @@
  * the shared certificate print table, creates and binds the shared MainWindowsVM, and shows the
  * login page. ChangeNextTag handles all navigation. The login and work-select pages call it
  * through their changeNextTag events, and the nav buttons call it with their Tag text. It creates
- * each page once, calls the page's init on every visit and shows the page in MainFrame. The
- * version text opens a dialog only when MainWindowsVM.NewVers holds text.
+ * each page once, calls the page's init on every visit and shows the page in MainFrame. Back
+ * (Alt+Left, the Back key or the mouse back button) returns to the previous page tag through the
+ * same path; the frame's own journal is kept empty, and back never goes past work selection or to
+ * the login page. The version text opens a dialog only when MainWindowsVM.NewVers holds text.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Navigation;
 using RenviNia.Model;
 using RenviNia.Util;
 using RenviNia.View;
@@ -33,6 +37,15 @@
         private EnrollSearchPage enrollSearchPage;
         private CountPage countPage;
 
+        /// <summary>
+        /// 返回用的页面标识记录：工作项选择时清空，登录页不在记录中
+        /// </summary>
+        private readonly Stack<string> tagHistory = new Stack<string>();
+        /// <summary>
+        /// 当前显示页面的标识；登录页显示时为 null
+        /// </summary>
+        private string currentTag;
+
         public MainWindow()
         {
             // 模板文件声明为 gb2312
@@ -63,6 +76,11 @@
 
             userLoginPage = new UserLoginPage();
             userLoginPage.changeNextTag += ChangeNextTag;
+            // Frame 自带的返回会绕过 ChangeNextTag，所以由本画面处理返回
+            MainFrame.Navigating += MainFrame_Navigating;
+            MainFrame.Navigated += MainFrame_Navigated;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            this.PreviewMouseDown += Window_PreviewMouseDown;
             MainFrame.Navigate(userLoginPage);
         }
 
@@ -96,9 +114,30 @@
         /// </summary>
         private void ChangeNextTag(string tag)
         {
-            // This is set for every tag, even one that matches no branch below; such a tag changes
-            // ACTIVE_TAG but leaves the current page on screen.
+            // This is set for every tag, even one that matches no page; such a tag changes
+            // ACTIVE_TAG but leaves the current page on screen and the back history untouched.
             Global.ACTIVE_TAG = tag;
+            string previousTag = currentTag;
+            if (!ShowPage(tag))
+            {
+                return;
+            }
+            if (tag == Global.CONST_TAG_WORKSEL)
+            {
+                // 工作项选择是起点：不能返回到之前工作项的页面
+                tagHistory.Clear();
+            }
+            else if (previousTag != null && previousTag != tag)
+            {
+                tagHistory.Push(previousTag);
+            }
+        }
+
+        /// <summary>
+        /// 显示页面标识对应的页面；标识无对应页面时不切换并返回 false
+        /// </summary>
+        private bool ShowPage(string tag)
+        {
             if (tag == Global.CONST_TAG_WORKSEL)
             {
                 if (workSelectPage == null)
@@ -112,8 +151,8 @@
             }
             else if (tag == Global.CONST_TAG_IDENTITYCARD || tag == Global.CONST_TAG_MARKNO || tag == Global.CONST_TAG_REPRESENT)
             {
-                // The three tags share one page instance, so ACTIVE_TAG is the only value set here
-                // that differs between them.
+                // The three tags share one page instance, so ACTIVE_TAG, set by the caller before
+                // this runs, is the only value the page sees that differs between them.
                 if (identityCardPage == null)
                 {
                     identityCardPage = new IdentityCardPage();
@@ -141,6 +180,64 @@
                 countPage.init();
                 MainFrame.Navigate(countPage);
             }
+            else
+            {
+                return false;
+            }
+            currentTag = tag;
+            return true;
+        }
+
+        /// <summary>
+        /// 返回到上一个页面标识的页面；没有记录时不切换并返回 false
+        /// </summary>
+        private bool GoBack()
+        {
+            if (tagHistory.Count == 0)
+            {
+                return false;
+            }
+            string tag = tagHistory.Pop();
+            // 与按钮切换相同：先设定 ACTIVE_TAG，再调用页面的 init
+            Global.ACTIVE_TAG = tag;
+            ShowPage(tag);
+            return true;
+        }
+
+        private void MainFrame_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            if (e.NavigationMode == NavigationMode.Back || e.NavigationMode == NavigationMode.Forward)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void MainFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            // Frame 的记录不经过 ChangeNextTag，所以每次切换后清空
+            while (MainFrame.CanGoBack)
+            {
+                MainFrame.RemoveBackEntry();
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isAltLeft = e.Key == Key.System && e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt;
+            if (isAltLeft || e.Key == Key.BrowserBack)
+            {
+                GoBack();
+                e.Handled = true;
+            }
+        }
+
+        private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                GoBack();
+                e.Handled = true;
+            }
         }
 
         private void BTN_Nav_Click(object sender, RoutedEventArgs e)
